When fetching a further page fails or comes back with nothing, the list still counts that page as loaded. The next scroll asks for the page after it, so those items never appear, and a failed last page can never be loaded at all. A page that did not arrive should be requested again by the next load, and Page should report only pages that really arrived.

The cause is the order of two steps. The fetch is written as LoadMoreFunc(++Page, PageSize), so Page has already moved before anything is known about the result. If the function throws, or returns null and the if (page != null) block is skipped, nothing moves Page back. From then on the counter claims a page whose items were never appended, and the check Page < TotalPages works from that wrong number.

Take three pages of 20 with Page at 1. Under the present lines a load asks for page 2; if that returns null, Page is 2 and the next load asks for page 3, so the 20 items of page 2 are lost without a sign. With Page at 2 and page 3 failing, Page becomes 3, 3 < 3 is false, and no later load fetches anything. With the new lines the first case leaves Page at 1 and the next load asks for page 2 again; in the second, Page stays at 2, 2 < 3 holds, and page 3 gets another try.

I compute the number to request as a local nextPage and assign it to Page only when there is a result. The alternative is to keep the early increment and step back on failure, but that needs handling for both the null and the exception path, and Page would still be wrong while the fetch runs. The assignment goes after the new items have been worked out, so a response whose List cannot be enumerated also leaves the page open for a retry. It goes before AddRange so that anything reacting to the added items sees the advanced Page, as it does today.

Two effects are noticeable. While a fetch is in progress, Page now shows the last page that arrived, not the one being requested. The view models that build this collection pass in a load function that receives the page number as an argument, so they probably do not read Page for it, but that is worth checking. Also, a page that keeps returning null now holds back the ones after it, where today they would load with a gap. I accept that: a gap is silent and permanent, while a retry recovers as soon as the source does. A page that arrives with an empty or entirely duplicate list still counts as arrived, so the collection cannot get stuck on it.

Page keeps its public setter, and I give it a short summary because its meaning is now firmer. Tests should use a load function that returns null once and then a real page, and another that throws once, and check that the requested numbers run 2, 2, 3 and that Page is unchanged after the failed attempt. A third should fail the last page once and check that its items arrive on the following load.

@@ -36,6 +36,10 @@
         public Func<int, int, Task<ListResponse<T>>> LoadMoreFunc { get; }
         public Func<IEnumerable<T>, Task> OnItemsLoaded { get; }
 
+        /// <summary>
+        /// Number of the last page that arrived. A page whose fetch fails or yields null is not
+        /// counted, so the next LoadMore requests it again.
+        /// </summary>
         public int Page { get; set; }
 
         public int PageSize { get; }
@@ -80,17 +84,22 @@
                     {
                         if (Page < TotalPages)
                         {
+                            // Page itself is left alone until the result is in, so a fetch that
+                            // throws or returns null is repeated by the next call.
+                            var nextPage = Page + 1;
                             IsLoading = true;
 
-                            // Page is advanced before the fetch and stays advanced even when the
-                            // result is null.
-                            var page = await LoadMoreFunc(++Page, PageSize);
+                            var page = await LoadMoreFunc(nextPage, PageSize);
                             if (page != null)
                             {
                                 // Items already in the list, matched by ListValue, are skipped so
                                 // that entries shifting between pages are not shown twice.
                                 var existingIds = Items.Select(p => p.ListValue).ToArray();
                                 var items = page.List.Where(i => !existingIds.Contains(i.ListValue)).ToList();
+
+                                // Advanced before the items are added, so that handlers of the
+                                // collection's notifications already see the new page number.
+                                Page = nextPage;
                                 AddRange(items);
 
                                 OnItemsLoaded?.Invoke(items);
